What the reward box prompt shows and does for each opening reason is spread over three separate branch chains, for opening, OK and closing. A reason missed in one of them gets the previous opening's sprite and text, an OK that does nothing, or a close that never continues the lobby sequence, all without an error. Rework the prompt so that a new clear reward is described in one spot and a reason nobody described fails loudly on opening. Boss clear, occupation clear and the lobby random box must look and behave as they do today.

The panel has three opening reasons, and each of its three main methods asks again which one applies. OpenPanel picks the sprite, the text and the close button, OkBtn picks what happens next, and ClosePanel picks how to leave. The knowledge about one reason therefore sits in three places, and nothing ties those places together.

The branches also repeat each other. In OpenPanel the two clear rewards differ only in the text key, since both use "lobby_basicbox". In OkBtn they differ only in the reward type given to OpenRewardResultPanel. In ClosePanel they do not differ at all, because both only call LobbySceneStepCheck, and the random box calls it too after destroying its lobby object. So the real variation is small: a sprite, a key, a close button and a reward type, plus two things that belong to the random box alone.

The danger lies in what happens when a reason is missing from a chain. None of the three chains has a final else. Suppose a fourth value, numerically 3, is added to PanelState and opened right after the random box. OpenPanel hides CloseBtn and matches no branch, so the box still shows "lobby_adbox" and the label still holds the text for "LOBBY_RANDOM_REWARD_BOX". OkBtn then matches nothing and returns, which leaves the player with a prompt that cannot be dismissed from its own buttons. If ClosePanel is called some other way, it hides the prompt but never runs the step check.

I want the description of a reason in one switch inside OpenPanel. Each case states the sprite, the key and whether the close button shows, and a clear reward also records its reward type in a field, m_eResultState. A small private method, ShowPrompt, applies the three visual values, so the transform lookups are written once. After that, OkBtn and ClosePanel need to know only whether this is the random box.

I considered a small description class with one instance per reason, kept in a dictionary or an array. That is more machinery than three reasons deserve, and an array indexed by the enum would quietly depend on declaration order. A nullable reward type, where null means "play the ad", is also tempting. However, it would turn OkBtn before any OpenPanel into a request for the video ad, whereas today the default BossClear state goes into CloseOnlyPanel and fails on the null scene controller. Testing for LobbyRandomBox keeps that failure as it is, so I prefer it.

The simpler OkBtn has a consequence I have to cover. Everything that is not the random box now opens the result panel with m_eResultState, so a forgotten reason could hand over the reward type of an earlier opening. That would be worse than doing nothing. The switch therefore needs a default that throws ArgumentOutOfRangeException. All three existing values have a case, so no current caller reaches it. It fires after the panel object is already active, which is acceptable to me: it marks a programming mistake, and the aim is that it shows up the first time someone opens the new reason.

Take the occupation clear as an example. Today OpenPanel(OccupationClear) hides the close button, sets "lobby_basicbox" and the text for "INVASION_REWARD", and OK hides the prompt and opens the result panel with InvasionReward and BoxType.Default. With the switch, the case stores InvasionReward and calls ShowPrompt with "lobby_basicbox", "INVASION_REWARD" and false. OK then calls CloseOnlyPanel and passes the stored InvasionReward with the same BoxType.Default. The result is the same, in the same order.

For the random box, today the close button is switched off and then on again within one opening, followed by "lobby_adbox" and its text. ShowPrompt with true sets the button active once, and the player sees the same prompt. OK still goes to the video ad with a null callback and leaves the prompt open. Closing still destroys m_pLobbyRandomAdBoxObj, if there is one, before LobbySceneStepCheck runs. That order has to hold, because the step check may well look at that object, so the shared call belongs after the destroy block.

ClosePanel begins with the same two statements that make up CloseOnlyPanel: it switches off m_pBlackBG and then the panel itself. Calling CloseOnlyPanel there removes the copy and makes the relation plain, since closing is hiding plus the step check. The summary on CloseOnlyPanel explains itself only through OkBtn, so it should mention this second use as well. The web request code also calls CloseOnlyPanel directly, and it must keep hiding the prompt without a step check.

The reward type field keeps its old value when the random box opens after a clear reward. That is harmless, because OkBtn reads the field only when the state is not LobbyRandomBox, and each clear case overwrites it on opening. A comment on the field should say so, otherwise the leftover value looks like an oversight. The overview comment at the top should also list the reward type among the things OpenPanel caches.

The public surface stays put. The controller opens the panel with all three PanelState values, asks GetPanelState for BossClear or LobbyRandomBox and calls OkBtn, and none of those names, signatures or enum values change. I assume the PanelState of the result panel is an ordinary enum, as its member names suggest, but a plain field of that type works in any case.

A test should open each reason in turn on the same panel and check the sprite, the text and the close button, including a clear reward straight after the random box, where the button must be hidden again. It should check that OK passes BossReward and InvasionReward respectively, even when the other one was opened before. For closing, it should check that every reason runs the step check once and that the random box object is gone by then. Finally, opening with a cast value such as 3 should throw instead of showing the previous prompt.

@@ -1,8 +1,8 @@
 /*
  * Shows a reward box prompt whose sprite, text and close button depend on why it was opened: a
  * boss clear, an occupation clear or a lobby random box. OpenPanel must run first, because it
- * caches the scene controller and the state that OkBtn and ClosePanel read. For the two clear
- * rewards, OK hides this prompt and opens the reward result panel with the matching reward type.
+ * caches the scene controller, the state and the reward type that OkBtn and ClosePanel read. For
+ * the two clear rewards, OK hides this prompt and opens the reward result panel with that type.
  * For the random box, OK plays a video ad instead, and closing destroys the lobby box object
  * before the scene's step check runs.
  */
@@ -19,6 +19,9 @@
 
     private PanelState m_ePanelState;
 
+    // Reward type that OK hands to the result panel; only the clear rewards set and read it.
+    private LobbyScene_RewardResultPanel.PanelState m_eResultState;
+
     private LobbyScene_Controller m_pLobbyScene;
 
     public void OpenPanel(PanelState state)
@@ -30,42 +33,34 @@
 
         m_ePanelState = state;
 
-        // Hidden by default so clear rewards can only be taken through OK; only the random box
-        // turns it back on.
-        this.transform.Find("CloseBtn").gameObject.SetActive(false);
-
-        if (m_ePanelState == PanelState.BossClear)
+        // Every opening reason needs a case here; an unlisted one would otherwise keep the sprite,
+        // text and reward type of the previous opening.
+        switch (m_ePanelState)
         {
-            this.transform.Find("Box").GetComponent<UISprite>().spriteName = "lobby_basicbox";
-            this.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("BOSS_CLEAR_REWARD");
-        }
-        else if (m_ePanelState == PanelState.OccupationClear)  //점령
-        {
-            this.transform.Find("Box").GetComponent<UISprite>().spriteName = "lobby_basicbox";
-            this.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("INVASION_REWARD");
-        }
-        else if (m_ePanelState == PanelState.LobbyRandomBox)
-        {
-            this.transform.Find("CloseBtn").gameObject.SetActive(true);
-
-            this.transform.Find("Box").GetComponent<UISprite>().spriteName = "lobby_adbox";
-            this.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText("LOBBY_RANDOM_REWARD_BOX");
+            case PanelState.BossClear:
+                m_eResultState = LobbyScene_RewardResultPanel.PanelState.BossReward;
+                ShowPrompt("lobby_basicbox", "BOSS_CLEAR_REWARD", false);
+                break;
+            case PanelState.OccupationClear:  //점령
+                m_eResultState = LobbyScene_RewardResultPanel.PanelState.InvasionReward;
+                ShowPrompt("lobby_basicbox", "INVASION_REWARD", false);
+                break;
+            case PanelState.LobbyRandomBox:
+                ShowPrompt("lobby_adbox", "LOBBY_RANDOM_REWARD_BOX", true);
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("state");
         }
     }
 
     public void OkBtn()
     {
-        if (m_ePanelState == PanelState.BossClear)
+        if (m_ePanelState != PanelState.LobbyRandomBox)
         {
             CloseOnlyPanel();
-            m_pLobbyScene.OpenRewardResultPanel(LobbyScene_RewardResultPanel.PanelState.BossReward, LobbyScene_RewardResultPanel.BoxType.Default);
+            m_pLobbyScene.OpenRewardResultPanel(m_eResultState, LobbyScene_RewardResultPanel.BoxType.Default);
         }
-        else if (m_ePanelState == PanelState.OccupationClear)  //점령
-        {
-            CloseOnlyPanel();
-            m_pLobbyScene.OpenRewardResultPanel(LobbyScene_RewardResultPanel.PanelState.InvasionReward, LobbyScene_RewardResultPanel.BoxType.Default);
-        }
-        else if(m_ePanelState == PanelState.LobbyRandomBox)
+        else
         {
             // The prompt is left open here, with no callback passed to the ad.
             AdManager.Instance.PlayAd(AdManager.State.VideoRandom, null);
@@ -74,32 +69,21 @@
 
     public void ClosePanel()
     {
-        m_pLobbyScene.m_pBlackBG.SetActive(false);
+        CloseOnlyPanel();
 
-        this.gameObject.SetActive(false);
-
-        // Every listed state ends in LobbySceneStepCheck, so the lobby continues its sequence once
-        // the prompt is dismissed.
-        if (m_ePanelState == PanelState.BossClear)
-        {
-            m_pLobbyScene.LobbySceneStepCheck();
-        }
-        else if (m_ePanelState == PanelState.OccupationClear)  //점령
-        {
-            m_pLobbyScene.LobbySceneStepCheck();
-        }
-        else if(m_ePanelState == PanelState.LobbyRandomBox)  
+        if (m_ePanelState == PanelState.LobbyRandomBox)
         {
             if(m_pLobbyScene.m_pLobbyRandomAdBoxObj != null)
                 GameObject.DestroyImmediate(m_pLobbyScene.m_pLobbyRandomAdBoxObj);
+        }
 
-            m_pLobbyScene.LobbySceneStepCheck();
-        }
+        // Runs for every reason, so the lobby continues its sequence once the prompt is dismissed.
+        m_pLobbyScene.LobbySceneStepCheck();
     }
 
     /// <summary>
     /// Hides without the step check, so OkBtn can hand off to the result panel without advancing
-    /// the lobby sequence.
+    /// the lobby sequence. ClosePanel hides through here too and then runs the check itself.
     /// </summary>
     public void CloseOnlyPanel()
     {
@@ -108,5 +92,14 @@
         this.gameObject.SetActive(false);
     }
 
+    private void ShowPrompt(string boxSprite, string textKey, bool showCloseBtn)
+    {
+        // Hidden for clear rewards so they can only be taken through OK.
+        this.transform.Find("CloseBtn").gameObject.SetActive(showCloseBtn);
+
+        this.transform.Find("Box").GetComponent<UISprite>().spriteName = boxSprite;
+        this.transform.Find("Label").GetComponent<UILabel>().text = LanguageManager.GetInst().GetText(textKey);
+    }
+
     public PanelState GetPanelState() { return m_ePanelState; }
 }
